Scrolling in the card ranking dialog does not reliably land on the right row. Dragging the thumb on a ranking of twenty entries or fewer can produce a meaningless offset and throw. On long rankings a tiny nudge of the thumb can slip the list back a row. A request to move several rows moves only one. If the reported total exceeds the entries received, the list scrolls past its end and leaves old rows on screen. Scrolling should always stay within the entries held, follow the thumb to the nearest row and honour the full distance asked for.

The scroll position lives in RowOffset, and three things write to it: the drag handler on ScrollBar, Move, and SelectRank, which resets it to 0. The setter stores whatever it is given, places the thumb and calls UpdateRanks. Each writer is therefore responsible for its own limits, and each handles them differently. That is the common cause behind the faults I want to remove.

The worst case is a short ranking. With twelve entries, SelectRank sets GapPerRow to 0, because RankCount is not above 20. The drag handler then divides by that 0. If the pointer moves sideways while the thumb rests at Y 91, the calculation is 91 − 78 − 13 = 0, and 0 divided by 0 as a float is NaN. Math.Min and Math.Max both pass NaN through, so the clamp around the division does not help.

Casting NaN to int has no defined result in C#, and on common runtimes it gives int.MinValue. The setter stores that number and hands over to UpdateRanks, which probably uses it to index the list and throws. At any other Y the division gives an infinity, and the existing clamp turns that into 0, so the failure depends on one exact pixel. It is also the pixel where the thumb rests on a short list, so it is easy to hit.

The second fault is truncation in both directions. Take 273 entries: GapPerRow is 254 / 253, about 1.004. At offset 50 the setter computes 91 + 50.2 and truncates to 141. Reading 141 back gives 50 / 1.004, about 49.8, which the cast truncates to 49. A drag event that leaves Y unchanged therefore moves the list up one row.

Rounding only the read side would repair offset 50 but not every offset. At offset 200 the true position is 291.79, the setter truncates it to 291, and reading that back gives about 199.2, which rounds to 199. If the setter rounds as well, the thumb goes to 292, and 201 / 1.004 is about 200.2, which rounds to 200. With both sides rounded, the pixel error is at most half a pixel, so the row error stays within half a row whenever GapPerRow is at least 1. Below 1, several rows share a pixel and no formula can tell them apart; the arrows still reach those rows.

Move has a different problem. It looks only at the sign of distance and steps by one, as its own comment admits. A wheel event carrying three notches probably arrives here as a distance of 3 or −3 and loses two of them. A distance of 0 falls into the else branch and moves up a row, which is plainly not what zero means. Adding the distance to RowOffset settles all of this, provided something else enforces the limits.

The last question is what the upper limit should be. Today it is RankCount − 20, where RankCount comes from the Count passed to RecieveRanks. The comment there says UpdateRanks stops at the length of the list, which need not equal Count. If Count is 147 and the list holds 30 entries, offset 50 points beyond everything held. UpdateRanks then has nothing to fill, and the rows drawn earlier stay where they are under a thumb that has moved.

I could blank the unfilled rows instead, but that would let the user scroll through empty pages that nothing here suggests will ever be filled. Basing the limit on the held list is the better answer: with 30 entries the highest offset is 10, and the last page is full. When Count and the list length agree, which is probably the normal case, the range is what it is today. RankCount is public, so I keep it and go on assigning the reported total to it; it simply stops governing the scroll range.

I put that limit in one small private property and clamp in the RowOffset setter, so no writer can get past it. The alternative is a guard in the drag handler plus a larger clamp inside Move, but that repeats the same bounds in two places and leaves the setter trusting its input. SelectRank assigns RankType before it computes GapPerRow, so the property already refers to the newly chosen list at that point, and the gap and the limit come from the same number. The setter clamp would bring even a cast NaN to 0 on a short list, but only after a cast with no defined result, so the drag handler should still have its own answer for a gap of 0, which is offset 0.

Some visible behaviour shifts slightly. The thumb may rest one pixel lower than before where truncation used to pull it up. Dragging now selects the nearest row instead of the one above, so at 147 entries, where the gap is 2, Y 194 gives 51.5 and lands on row 52 rather than 51. An exact half goes to the even neighbour under Math.Round's default, which is harmless because both rows are equally near. Y 191 still gives offset 50, so the worked example in the comments holds.

Other dialogs only show and hide this one through Show and Hide, so none of them depends on the scroll arithmetic. The signatures of Move, RecieveRanks and SelectRank stay as they are. Several comments describe the old limits or the one-row step, and those have to change together with the code, otherwise they would mislead the next reader.

A test should pin down the short list first: twelve entries, a drag event at Y 91, offset 0 and no exception. Next comes the round trip at 273 entries, where a drag event at the resting position of offsets 50 and 200 must leave each unchanged. Then Move(3) from 0 should give 3, Move(0) should change nothing, and a large distance in either direction should stop at the ends. Finally, a list of 30 with a Count of 147 should stop at offset 10 with every row filled from the list.

@@ -50,19 +50,28 @@
         DateTime NextRequestTime = DateTime.MinValue;
 
 
+        /// <summary>
+        /// Highest offset that still fills every row from the current tab's list, or 0 when the
+        /// list fits on one page. It follows the entries held, not the reported ranking size.
+        /// </summary>
+        private int MaxRowOffset => Math.Max(0, RankList[RankType].Count - Rows.Length);
+
         private int rowOffset;
         /// <summary>
-        /// Setting this also moves the thumb, GapPerRow pixels per row, and repaints the rows.
+        /// Setting this holds the value within 0..MaxRowOffset, moves the thumb, GapPerRow pixels
+        /// per row, and repaints the rows.
         /// </summary>
         private int RowOffset
         {
             get => rowOffset;
             set
             {
-                rowOffset = value;
+                rowOffset = Math.Max(0, Math.Min(MaxRowOffset, value));
                 // At offset 0 the thumb top sits 13 pixels below the up arrow. Example: with
-                // GapPerRow 2, offset 50 puts the thumb at 78 + 13 + 100 = 191.
-                ScrollBar.Location = new Point(PrevButton.Location.X, (int)(PrevButton.Location.Y + 13 + (rowOffset * GapPerRow)));
+                // GapPerRow 2, offset 50 puts the thumb at 78 + 13 + 100 = 191. Rounding to the
+                // nearest pixel lets a drag read the same offset back while GapPerRow is 1 or more.
+                int thumbTravel = (int)Math.Round(rowOffset * GapPerRow);
+                ScrollBar.Location = new Point(PrevButton.Location.X, PrevButton.Location.Y + 13 + thumbTravel);
                 UpdateRanks();
             }
         }
@@ -206,9 +215,9 @@
                 Sound = SoundList.ButtonA
             };
             // Converts the dragged thumb into a row offset. Y is clamped to 88..346, measured from
-            // the offset-0 position (91), divided by GapPerRow and held within 0..RankCount − 20.
+            // the offset-0 position (91), divided by GapPerRow and rounded to the nearest row.
             // Example: 147 entries give GapPerRow 254 / 127 = 2, so Y 191 gives offset 50. Setting
-            // RowOffset then snaps the thumb to that row's exact position.
+            // RowOffset then applies the scroll limits and snaps the thumb to that row's position.
             ScrollBar.OnMoving += (o, e) =>
             {
                 int scrollBarY = ScrollBar.Location.Y;
@@ -218,9 +227,11 @@
 
                 ScrollBar.Location = new Point(ScrollBar.Location.X, scrollBarY);
 
-                float value = Math.Max(0, Math.Min(RankCount - 20, (scrollBarY - PrevButton.Location.Y - 13) / GapPerRow));
-
-                RowOffset = (int) value;
+                // A list that fits on one page has no gap to divide by and stays at the top.
+                if (GapPerRow > 0)
+                    RowOffset = (int)Math.Round((scrollBarY - PrevButton.Location.Y - 13) / GapPerRow);
+                else
+                    RowOffset = 0;
 
                 NextRequestTime = CMain.Now + TimeSpan.FromSeconds(0.5);
             };
@@ -303,22 +314,13 @@
 
 
         /// <summary>
-        /// Moves one row in the direction of distance's sign, whatever its size, and stays within
-        /// 0..RankCount − 20. Every assignment to RowOffset, even of its own value, repaints the
-        /// rows.
+        /// Moves by distance rows, down when positive and up when negative. The RowOffset setter
+        /// stops the move at either end of the list. Every assignment to RowOffset, even of its
+        /// own value, repaints the rows.
         /// </summary>
         public void Move(int distance)
         {
-            if (distance > 0)
-            {
-                if (RowOffset >= RankCount - 20) RowOffset = RowOffset;
-                else RowOffset = ++RowOffset;
-            }
-            else
-            {
-                if (RowOffset <= 0) RowOffset = RowOffset;
-                else RowOffset = --RowOffset;
-            }
+            RowOffset += distance;
 
             NextRequestTime = CMain.Now + TimeSpan.FromSeconds(0.5);
         }
@@ -344,7 +346,7 @@
 
         /// <summary>
         /// Replaces the cached list for the type. Count is stored separately as the full ranking
-        /// size used for the scroll limits, while UpdateRanks stops at the list's own length.
+        /// size and may exceed the list, so the scroll limits follow the list's own length.
         /// </summary>
         public void RecieveRanks(List<CardRankCharacterInfo> Ranking, byte rankType, int Count)
         {
@@ -362,11 +364,11 @@
         public void SelectRank(byte rankType)
         {
             RankType = rankType;
-            // Each type keeps its own ranking size and so its own scroll limits.
+            // Each type keeps its own ranking size; the scroll limits come from its list instead.
             RankCount = RankCounts[rankType];
-            // Example: 147 entries give 254 / 127 = 2 pixels per row, while 20 or fewer entries
+            // Example: 147 entries held give 254 / 127 = 2 pixels per row, while 20 or fewer
             // give 0 and no scrolling range.
-            GapPerRow = RankCount > 20 ? (float)ScrollHeight / (RankCount - 20) : 0;
+            GapPerRow = MaxRowOffset > 0 ? (float)ScrollHeight / MaxRowOffset : 0;
             for (int i = 0; i < Rows.Count(); i++)
             {
                 // Clear hides each row, and a row shows again only when UpdateRanks fills it, so
